The candidate lists for ALT1 and ALT2 always take in the standard alternates, so a dispatcher who wants to see only the airports found by the search cannot leave them out. The view model should offer one switch covering both alternate columns. It should be on by default so that today's lists stay the same, and changing it should refresh both lists at once.

Both alternate lists fetch the standard alternates with an unconditional call to FlightDataController.GetStandardAlternateList(). In the ALT2 list the only thing that narrows the result is the Except step, which takes out airports already selected in other columns. Nothing lets the user say that the standard alternates are not wanted, even though the view model already has per-column switches for VFR airports. The need is for one more option of that kind, not for a different way of building the lists.

I want a single public boolean that serves both columns, because the standard alternates come from the same call in both places and the wish to hide them is hardly specific to one column. Two separate switches would follow the VFR pattern more literally, but would give the user two controls for one decision. The decision itself goes into a small private method that returns either the standard list or an empty sequence, and both lists call it. That keeps the condition in one spot, and the later code still receives a non-null IEnumerable<IAirport>. Handing over null instead would break the Except call that follows in the ALT2 list.

Suppose the standard list holds EDDF, EDDM and EDDK, and EDDM is the chosen destination. Under the present lines the ALT2 list starts from all three and Except leaves EDDF and EDDK. With the switch at its default of true, the new lines give exactly the same two. With the switch set to false, the method returns an empty sequence, Except leaves it empty, and no standard alternates are passed on. If the search text itself matches EDDF, that airport can still appear as an ordinary search hit, which is right: the switch drops the additional list, not particular airports.

The default matters because FlightViewModel is constructed in several places, by the draft flight module and the flight planning module, and none of them will know about the option. Initialising the backing field to true where it is declared covers every constructor. The setter raises the switch itself, then the search string and the lazy list for ALT1 and ALT2, so bound lists are read again straight away. Like the neighbouring VFR switches, it has no equality check, so assigning the same value refreshes again. The ADEP, DEST and DALT columns get no notification from it. Whether the DALT list also draws on the standard alternates still has to be checked, but this option is meant for the two destination alternates only.

A test should pin down that a new view model has the switch on and still offers the standard alternates in both lists. It should also check that turning the switch off removes those that the search did not find, that turning it back on restores them, and that each assignment raises LazyALT1Airports and LazyALT2Airports. A control in the view still has to be bound to the property before a dispatcher can use it; that is a separate step.

@@ -314,6 +314,44 @@
             }
         }
 
+        private bool m_ShouldIncludeStandardAlternatesInList = true;
+
+        /// <summary>
+        /// Switch that offers the standard alternates in the ALT1 and ALT2 lists, on by default
+        /// </summary>
+        public bool ShouldIncludeStandardAlternatesInList
+        {
+            get
+            {
+                return m_ShouldIncludeStandardAlternatesInList;
+            }
+            // This refreshes the ALT1 and ALT2 columns only.
+            set
+            {
+                m_ShouldIncludeStandardAlternatesInList = value;
+
+                RaisePropertyChanged(() => ShouldIncludeStandardAlternatesInList);
+
+                RaisePropertyChanged(() => ALT1SearchString);
+                RaisePropertyChanged(() => LazyALT1Airports);
+                RaisePropertyChanged(() => ALT2SearchString);
+                RaisePropertyChanged(() => LazyALT2Airports);
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard alternates, or an empty sequence when they are switched off
+        /// </summary>
+        private IEnumerable<IAirport> GetStandardAlternatesForList()
+        {
+            if (!ShouldIncludeStandardAlternatesInList)
+            {
+                return Enumerable.Empty<IAirport>();
+            }
+
+            return FlightDataController.GetStandardAlternateList();
+        }
+
         public bool ShouldIncludeVFRAirportsInADEPList
         {
             get
@@ -491,7 +529,7 @@
                 m_log.DebugFormat("PPS-4252 - Finished getting ALT1 airports from AirportController in {0} milliseconds", time.TotalMilliseconds);
 
                 //Get Standard Alternate list
-                IEnumerable<IAirport> standardAlternateAirports = FlightDataController.GetStandardAlternateList();
+                IEnumerable<IAirport> standardAlternateAirports = GetStandardAlternatesForList();
 
                 //Get selected airports in column
                 List<NewAirportDisplayItem> airportDisplayItems = new List<NewAirportDisplayItem>()
@@ -671,7 +709,7 @@
                 airportDisplayItems = airportDisplayItems.Where(disp => disp != null).ToList();
 
                 //Get Standard Alternate list
-                IEnumerable<IAirport> standardAlternateAirports = FlightDataController.GetStandardAlternateList();
+                IEnumerable<IAirport> standardAlternateAirports = GetStandardAlternatesForList();
 
                 // Filter duplicates from additional lists plus the Selected Airports
                 standardAlternateAirports = standardAlternateAirports.Except(airportDisplayItems.Select(disp => disp.Airport)).ToList();
